The pause screen ignores the device back key. On Android, pressing back while paused does nothing, so players must find and tap the small resume button. Back should act like the on-screen controls: if the second row (main menu, sound, music) is open, close it; otherwise resume the game.

One press should also do exactly one thing. Today, after resume, retry or main menu fires, the remaining button checks still run in the same frame and can trigger a second action. That must not happen.

The pause menu polls its buttons in Update. The resume, retry, more and menu buttons go through the same three-way check on `getButtonState()`. BUTTON_HELD shows the pressed sprite. Any other state restores the normal sprite, and BUTTON_PUSHED also triggers the action. Nothing in Update reads keyboard or device input, so the only way out of the pause screen is to tap resume, retry or main menu. On Android the hardware back button reaches Unity as `KeyCode.Escape`. Since nothing reads it, pressing back while paused has no effect. Players expect back to dismiss an overlay like this one.

The wanted behaviour follows the two layers the menu already has. When `more` is true, the second row is on screen, and back should close that row the same way a second tap on the more button does. When `more` is false, back should resume, exactly as a push on the resume button does: `gamescript.Pause(false)` followed by `Destroy(this)`.

A second weakness sits in the same code. The comment after `gamescript.Pause(false)` says so directly: Destroy is deferred to the end of the frame, so the retry and more checks below still run in the same Update call. The same holds after retry, and after the main-menu push, where the sound and music checks still follow. If ButtonBehavior reports a push on two buttons in one frame, both actions run. That is probably possible with two fingers, and worse once a key can trigger an action too. For example, resume and retry pushed together today give `Pause(false)` and then `Restart()`.

Adding a key path on top of the current code would copy the resume body once more. It would also need a second copy of the whole show/hide logic for the second row, which now sits inline inside the more-button branch. That logic is the bulk of the branch. Showing the row places menu at viewport (0.7, 0.2), music at (0.5, 0.2) and sound at (0.3, 0.2). It then reads `soundmanager.GetMute` for music and sound and places `disabledicons[1]` and `disabledicons[0]` on the buttons or off screen. Hiding parks all five objects at viewport (2, 2).

So I will lift these pieces into private methods: `ShowMoreRow`, `HideMoreRow`, `Resume`, `Retry` and `GoToMainMenu`. The more button and the back key then share one show/hide implementation. The buttons and the key also share one implementation of each action. The action bodies stay exactly as they are:
- `Resume` calls `gamescript.Pause(false)` and then `Destroy(this)`.
- `Retry` calls `gamescript.Restart()` and then `Destroy(this)`.
- `GoToMainMenu` reports `EVENT_GAME_OVER` with `(int)gamescript.scoremanager.GetScore()` and `gamescript.combomanager.getElapsed()`, calls `SetState(StateManager.MAIN_MENU)`, and then `Destroy(this)`.

Their order is unchanged, so the game-over event is still reported before the state change.

`ShowMoreRow` and `HideMoreRow` set `more` themselves, to true and false. The more button then just asks which one to call based on the current `more`. That gives the same flip as `more = !more` followed by the branch. It also means the back key cannot leave `more` out of step with where the buttons actually are.

The off-screen position `Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f))` is written out seventeen times: in Start for the hidden buttons, icons and bullets, in the show and hide branches, and in the sound and music toggles. I am adding `OffScreen()` to return it. Hiding then means one thing everywhere, and the new helpers stay readable. Start keeps calling `Camera.main` at the same points, so its results do not change.

For the one-action-per-frame rule I considered a closing flag checked at the top of Update. It is not needed. `Destroy(this)` ends the component at the end of the frame, so Update never runs again afterwards, and a `return` right after each action is enough. The resume, retry and main-menu pushes each return immediately after calling their method, and so does the back-key branch. The comment that promised the later checks would still run becomes false, so I am rewriting it to say the opposite.

The back-key check goes after the per-frame reapplication of line spacing, anchor and alignment on the objective and tip meshes. It comes before any button is polled, so a back press takes priority over a tap in the same frame and the method returns. I use `Input.GetKeyDown` rather than `GetKey`. Holding back would otherwise close the row and then resume on the next frame, when the player only meant to close the row.

Two worked examples. With the row hidden (`more` false) and back pressed, the present code does nothing and the game stays paused. The new code calls `Resume()`: `Pause(false)` runs and the menu destroys itself, and OnDestroy removes the overlay, buttons, texts, bullets and icons as before. With the row shown and music muted (`GetMute("music")` converting to true), `disabledicons[1]` sits on the music button. Back today changes nothing. With the new code, `HideMoreRow()` sets `more` false and moves menu, music, sound and both icons to `OffScreen()`, while the menu stays open. A second back press then resumes.

Edge cases. First, GameScript probably opens this menu by adding the component, possibly in response to the same back key. A component added mid-frame gets its Start and first Update on a later frame, where `GetKeyDown` is false again, so one press should not open and close the menu at once. This still has to be checked against how GameScript handles the key. Second, the sound and music buttons stay push-only and do not return early. They do not close the menu, so nothing else in the frame depends on them. Their off-screen branch now uses `OffScreen()` with the same value. Third, the menu-button check remains guarded by `if (more)`, so a hidden menu button still cannot fire.

Callers keep working unchanged. The component is still added by name, and Start still fills `morebutton`, `menubutton`, `resumebutton`, `retrybutton`, `soundbutton`, `achievemeshs`, `xmesh` and `tipmesh`. Tapping more, then menu, then resume, retry or sound reaches the same code as before through the new methods. The texts (`"x1"`, the wrapped objective and the tip prefix) are untouched.

Tests should pin down four things. A back press with the row hidden unpauses and removes the menu. A back press with the row shown leaves the menu in place, sets `more` false and moves `menubutton` off screen, and a second press then resumes. Tapping more twice still returns the row to `OffScreen()`. A frame in which both resume and retry report BUTTON_PUSHED calls only `Pause(false)` and never `Restart()`. The tap helper probably needs a way to simulate a key press; whether the harness supports that still has to be checked.

The OnDestroy summary says the `Destroy(this)` calls happen in Update. After this change they live in the three action methods, so I am updating that sentence to name them. What OnDestroy cleans up is not touched.

@@ -151,7 +151,7 @@
         menubutton = StateManager.buttonGO;
         // Menu, sound and music buttons start at viewport (2, 2), outside the view, until the more
         // button moves them into place.
-        menubutton = Instantiate(menubutton, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject;
+        menubutton = Instantiate(menubutton, OffScreen(), Quaternion.identity) as GameObject;
         menubutton.GetComponent<SpriteRenderer>().sprite = menusprites[0];
         statemanager.Scale(menubutton, -1, Camera.main.orthographicSize * 0.1f);
         menubehavior = menubutton.GetComponent("ButtonBehavior") as ButtonBehavior;
@@ -160,7 +160,7 @@
 
         soundsprite = Resources.Load("Buttons/EMenu/ExpandableMenuSFX", typeof(Sprite)) as Sprite;
         soundbutton = StateManager.buttonGO;
-        soundbutton = Instantiate(soundbutton, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject;
+        soundbutton = Instantiate(soundbutton, OffScreen(), Quaternion.identity) as GameObject;
         soundbutton.GetComponent<SpriteRenderer>().sprite = soundsprite;
         statemanager.Scale(soundbutton, -1, Camera.main.orthographicSize * 0.1f);
         // Sound and music set sortingOrder through renderer, the same component the other buttons
@@ -171,7 +171,7 @@
         disabled = Resources.Load("Buttons/DisableIcon", typeof(Sprite)) as Sprite;
         // Two disabled icons cloned from the overlay template and kept off screen until a mute
         // state needs them.
-        disabledicons = new GameObject[] { Instantiate(StateManager.overlayGO, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject, Instantiate(StateManager.overlayGO, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject };
+        disabledicons = new GameObject[] { Instantiate(StateManager.overlayGO, OffScreen(), Quaternion.identity) as GameObject, Instantiate(StateManager.overlayGO, OffScreen(), Quaternion.identity) as GameObject };
         disabledicons[0].GetComponent<SpriteRenderer>().sprite = disabled;
         disabledicons[1].GetComponent<SpriteRenderer>().sprite = disabled;
         statemanager.Scale(disabledicons[0], -1, Camera.main.orthographicSize * 0.1f);
@@ -189,7 +189,7 @@
 
         musicsprite = Resources.Load("Buttons/EMenu/ExpandableMenuMusic", typeof(Sprite)) as Sprite;
         musicbutton = StateManager.buttonGO;
-        musicbutton = Instantiate(musicbutton, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject;
+        musicbutton = Instantiate(musicbutton, OffScreen(), Quaternion.identity) as GameObject;
         musicbutton.GetComponent<SpriteRenderer>().sprite = musicsprite;
         statemanager.Scale(musicbutton, -1, Camera.main.orthographicSize * 0.1f);
         musicbutton.renderer.sortingOrder = 6;
@@ -240,7 +240,7 @@
 
         // Bullet i gets sprite i, so the rows use red, yellow and blue in that order.
         bulletsprites = new Sprite[] { Resources.Load("Dots/RedDot", typeof(Sprite)) as Sprite, Resources.Load("Dots/YellowDot", typeof(Sprite)) as Sprite, Resources.Load("Dots/BlueDot", typeof(Sprite)) as Sprite };
-        bulletpoints = new GameObject[] { Instantiate(StateManager.overlayGO, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject, Instantiate(StateManager.overlayGO, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject, Instantiate(StateManager.overlayGO, Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f)), Quaternion.identity) as GameObject };
+        bulletpoints = new GameObject[] { Instantiate(StateManager.overlayGO, OffScreen(), Quaternion.identity) as GameObject, Instantiate(StateManager.overlayGO, OffScreen(), Quaternion.identity) as GameObject, Instantiate(StateManager.overlayGO, OffScreen(), Quaternion.identity) as GameObject };
         for (int i = 0; i < 3; i++)
         {
             bulletpoints[i].GetComponent<SpriteRenderer>().sprite = bulletsprites[i];
@@ -330,6 +330,18 @@
 		tipmesh.anchor = TextAnchor.MiddleLeft;
 		tipmesh.alignment = TextAlignment.Left;
 
+        // The back key (Escape, which is also the hardware back button on Android) closes the
+        // second row when it is shown and otherwise resumes the game, the same as the buttons do.
+        // Nothing else is checked on the frame it is pressed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (more)
+                HideMoreRow();
+            else
+                Resume();
+            return;
+        }
+
         // Held shows the pressed sprite; any other state restores the normal one, and only a push
         // triggers the action.
         int state = resumebehavior.getButtonState();
@@ -340,10 +352,10 @@
             resumebutton.GetComponent<SpriteRenderer>().sprite = resumesprites[0];
             if (state == ButtonBehavior.BUTTON_PUSHED)
             {
-                gamescript.Pause(false);
-                // Destroy is deferred to the end of the frame, so the retry and more checks below
-                // still run in this same Update call.
-                Destroy(this);
+                // Destroy is deferred to the end of the frame, so Update returns at once to keep
+                // the retry and more checks below from acting on the same frame.
+                Resume();
+                return;
             }
         }
 
@@ -355,10 +367,10 @@
 			retrybutton.GetComponent<SpriteRenderer>().sprite = retrysprites[0];
 			if (state == ButtonBehavior.BUTTON_PUSHED)
 			{
-				// Restart is handed to GameScript; this menu then removes itself and its objects
-				// through OnDestroy.
-				gamescript.Restart();
-				Destroy(this);
+				// Retry restarts through GameScript; returning keeps the checks below from acting
+				// on a menu that is about to be removed.
+				Retry();
+				return;
 			}
 		}
 
@@ -370,37 +382,12 @@
             morebutton.GetComponent<SpriteRenderer>().sprite = moresprites[0];
             if (state == ButtonBehavior.BUTTON_PUSHED)
             {
-                // Each push flips the second row between on screen and off screen.
-                more = !more; //toggle
+                // Each push flips the second row between on screen and off screen; the show and
+                // hide routines set more themselves.
                 if (more)
-                {
-                    // The second row sits at viewport y 0.2, under the first row, with sound at x
-                    // 0.3, music at 0.5 and menu at 0.7.
-                    menubutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0.2f, 1f));
-                    musicbutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.2f, 1f));
-                    soundbutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 0.2f, 1f));
-                    // The mute state read from SoundManager is converted to bool; true puts
-                    // disabled icon 1 on the music button, otherwise it is parked off screen.
-                    if (System.Convert.ToBoolean(soundmanager.GetMute("music")))
-                        disabledicons[1].transform.position = musicbutton.transform.position;
-                    else
-                        disabledicons[1].transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
-                    // The same check for sound places disabled icon 0 on the sound button.
-                    if (System.Convert.ToBoolean(soundmanager.GetMute("sound")))
-                        disabledicons[0].transform.position = soundbutton.transform.position;
-                    else
-                        disabledicons[0].transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
-                }
+                    HideMoreRow();
                 else
-                {
-                    // Hiding moves the three buttons and both icons back to viewport (2, 2),
-                    // outside the camera view.
-                    menubutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
-                    musicbutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
-                    soundbutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
-                    disabledicons[1].transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
-                    disabledicons[0].transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
-                }
+                    ShowMoreRow();
             }
         }
 
@@ -416,13 +403,10 @@
                 menubutton.GetComponent<SpriteRenderer>().sprite = menusprites[0];
                 if (state == ButtonBehavior.BUTTON_PUSHED)
                 {
-					// Leaving for the main menu first reports a game-over event with the current
-					// score, cast to int, and the combo manager's elapsed value.
-					Achievements.handleEvent (AchievementManager.EVENT_GAME_OVER, (int)gamescript.scoremanager.GetScore (), gamescript.combomanager.getElapsed());
-					// The state change is requested before Destroy(this), which removes the pause
-					// objects at the end of the frame.
-					statemanager.SetState(StateManager.MAIN_MENU);
-                    Destroy(this);
+					// Leaving for the main menu ends this frame's checks, so the sound and music
+					// buttons below are not acted on as well.
+					GoToMainMenu();
+					return;
                 }
             }
 
@@ -433,20 +417,96 @@
                 if (soundmanager.ToggleSoundMute())
                     disabledicons[0].transform.position = soundbutton.transform.position;
                 else
-                    disabledicons[0].transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
+                    disabledicons[0].transform.position = OffScreen();
             // Music follows the same pattern with ToggleMusicMute and disabled icon 1.
             state = musicbehavior.getButtonState();
             if (state == ButtonBehavior.BUTTON_PUSHED)
                 if (soundmanager.ToggleMusicMute())
                     disabledicons[1].transform.position = musicbutton.transform.position;
                 else
-                    disabledicons[1].transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
+                    disabledicons[1].transform.position = OffScreen();
         }
 	}
 
     /// <summary>
+    /// World position of viewport (2, 2), outside the camera's view, where hidden objects are
+    /// parked.
+    /// </summary>
+    private Vector3 OffScreen()
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(2f, 2f, 1f));
+    }
+
+    /// <summary>
+    /// Brings the second row on screen at viewport y 0.2, under the first row, with sound at x
+    /// 0.3, music at 0.5 and menu at 0.7, and covers each muted button with its disabled icon.
+    /// </summary>
+    private void ShowMoreRow()
+    {
+        more = true;
+        menubutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0.2f, 1f));
+        musicbutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.2f, 1f));
+        soundbutton.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 0.2f, 1f));
+        // The mute state read from SoundManager is converted to bool; true puts disabled icon 1
+        // on the music button, otherwise it is parked off screen.
+        if (System.Convert.ToBoolean(soundmanager.GetMute("music")))
+            disabledicons[1].transform.position = musicbutton.transform.position;
+        else
+            disabledicons[1].transform.position = OffScreen();
+        // The same check for sound places disabled icon 0 on the sound button.
+        if (System.Convert.ToBoolean(soundmanager.GetMute("sound")))
+            disabledicons[0].transform.position = soundbutton.transform.position;
+        else
+            disabledicons[0].transform.position = OffScreen();
+    }
+
+    /// <summary>
+    /// Moves the three second-row buttons and both disabled icons back off screen.
+    /// </summary>
+    private void HideMoreRow()
+    {
+        more = false;
+        menubutton.transform.position = OffScreen();
+        musicbutton.transform.position = OffScreen();
+        soundbutton.transform.position = OffScreen();
+        disabledicons[1].transform.position = OffScreen();
+        disabledicons[0].transform.position = OffScreen();
+    }
+
+    /// <summary>
+    /// Unpauses the game and removes this menu; Destroy is deferred to the end of the frame.
+    /// </summary>
+    private void Resume()
+    {
+        gamescript.Pause(false);
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Restart is handed to GameScript; this menu then removes itself and its objects through
+    /// OnDestroy.
+    /// </summary>
+    private void Retry()
+    {
+        gamescript.Restart();
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Leaving for the main menu first reports a game-over event with the current score, cast to
+    /// int, and the combo manager's elapsed value, then requests the state change before
+    /// Destroy(this) removes the pause objects at the end of the frame.
+    /// </summary>
+    private void GoToMainMenu()
+    {
+        Achievements.handleEvent (AchievementManager.EVENT_GAME_OVER, (int)gamescript.scoremanager.GetScore (), gamescript.combomanager.getElapsed());
+        statemanager.SetState(StateManager.MAIN_MENU);
+        Destroy(this);
+    }
+
+    /// <summary>
     /// Runs when this component or its GameObject is destroyed, including the Destroy(this) calls
-    /// in Update, and removes every object Start instantiated.
+    /// in Resume, Retry and GoToMainMenu, and removes every object Start instantiated.
     /// </summary>
     public void OnDestroy()
     {
